When an entity is inserted, the number is built in two places: once from the base setting for Document entities and once from the entity's own schema setting. The two blocks repeat the same steps almost line for line, so any change to how a number is built has to be made twice and kept in sync. Numbering behaviour and write order must stay exactly as they are.

Today `OnInserting` holds two nearly identical sequences. For a Document it loads the base setting, wraps the platform entity in a `BpmOnline.Entity`, builds the number parts with `CreateNumberParts`, creates a `Core.Numerator` from `NumberGenerator.Instance` and `UnitsCreator.Instance`, gets the number and writes it to `baseSetting.NumberColumn.Value`. Then, if the schema's own setting exists and is enabled, it does the same five steps with `setting`. The only difference between the blocks is which setting object is used. That is plain duplication, and it invites drift: a fix to one branch, such as a different numerator construction, could easily miss the other.

I want one private method that takes a setting, the platform entity and the user connection, and runs those five steps. `OnInserting` keeps only the decisions. It checks whether the schema is Document and loads the base setting, and it checks whether the schema setting is non-null and enabled. Each branch then calls the new method. I considered folding both settings into a list and looping over it. That would hide the asymmetry, though: the base setting is applied unconditionally for Documents, while the schema setting needs its null and `IsEnabled` guard. Two explicit calls keep that difference readable. The comment about the later write winning still holds, because the call order is unchanged, so it stays above the second branch.

The new method must behave exactly like each old block. It creates a fresh `BpmOnline.Entity` wrapper on every call, just as each block did, so the Document path still uses two separate wrappers. The steps run in the same order, so failures also happen at the same point. A null base setting still throws inside `CreateNumberParts` when it reads `ConditionLookupColumn`, before any counter storage is created. A missing number column still throws only after `GetNumber`, whose counters may already have advanced. Every such exception still reaches the catch in `OnInserting` and is logged. The public `Instance` and `OnInserting` signatures stay untouched, and callers invoke nothing else, so they compile and behave as before.

Two examples show the behaviour is unchanged. A Document whose own setting is enabled first gets the base number and then the schema number. Both are written through `SetColumnValue`, and if both settings target the same column the schema number is what remains, both before and after the refactor. A non-Document entity whose setting has `IsEnabled` false gets no write at all, both before and after.

Existing tests that call `OnInserting` should pass without change. One test worth pinning down is a Document with an enabled own setting on the same column, asserting that the schema number wins. Another should check that the sequence counters for both settings advance exactly once each, which guards against the helper accidentally being called twice per setting.

@@ -38,23 +38,13 @@
                 if (schemaName == "Document")
                 {
                     NumeratorSetting baseSetting = NumeratorSettingStorage.LoadBaseSettings(userConnection);
-                    var docEntity = new BpmOnline.Entity(entity);
-                    var docParts = CreateNumberParts(baseSetting, docEntity, userConnection);
-                    var docNumerator = new Core.Numerator(
-                        NumberGenerator.Instance, UnitsCreator.Instance);
-                    string docNumber = docNumerator.GetNumber(docEntity, docParts);
-                    entity.SetColumnValue(baseSetting.NumberColumn.Value, docNumber);
+                    ApplyNumber(baseSetting, entity, userConnection);
                 }
                 // For a Document with its own enabled setting, both numbers are generated, and if
                 // they target the same column this later write wins.
                 if (setting != null && setting.IsEnabled)
                 {
-                    var newEntity = new BpmOnline.Entity(entity);
-                    var parts = CreateNumberParts(setting, newEntity, userConnection);
-                    var numerator = new Core.Numerator(
-                        NumberGenerator.Instance, UnitsCreator.Instance);
-                    string number = numerator.GetNumber(newEntity, parts);
-                    entity.SetColumnValue(setting.NumberColumn.Value, number);
+                    ApplyNumber(setting, entity, userConnection);
                 }
             }
             catch (Exception e)
@@ -126,6 +116,20 @@
         }
 
         /// <summary>
+        /// Builds the number parts of one setting for the entity, generates the number and writes
+        /// it to that setting's number column.
+        /// </summary>
+        private void ApplyNumber(NumeratorSetting setting, BPMSoft.Core.Entities.Entity entity, UserConnection userConnection)
+        {
+            var numberEntity = new BpmOnline.Entity(entity);
+            var parts = CreateNumberParts(setting, numberEntity, userConnection);
+            var numerator = new Core.Numerator(
+                NumberGenerator.Instance, UnitsCreator.Instance);
+            string number = numerator.GetNumber(numberEntity, parts);
+            entity.SetColumnValue(setting.NumberColumn.Value, number);
+        }
+
+        /// <summary>
         /// Creates one shared handler on first access; the incrementers are static and stateless,
         /// so an instance holds only its logger.
         /// </summary>
